The slide transition always draws the incoming picture at full opacity. From the very first frame it covers whatever it passes over, so it cannot do the common "slide in while fading in" effect. The only fading transition is the one that does not move. Its fade shader and the (1, 1, 1, progress) constant it needs are private to it, so no other transition can reuse them without copying the shader text.

Sliding transitions need an opt-in fade that uses the same alpha behaviour as the default transition. Existing callers that build a slide from a direction alone must keep today's opaque slide.

Today `DefaultTransition` owns a private `fadeShader` built from the inline source "ps.1.1\ntex t0\nmul r0, t0, c0\n". Its `apply` builds the constant list `new Vector4(1f, 1f, 1f, progress)` inline and passes both to the shared static `draw`. `MoveTransition.apply` computes its offset from `direction` and `1f - param.progress`, composes it with `param.transform` when there is one, and calls `draw` with `null, null` for shader and constants. The draw uses `destColorOp = Alpha` over an uncleared target, so a moving input probably lands on the target exactly as its texture is, with no progress-dependent alpha. A slide that also fades has no way to be expressed. The shader text and the constant layout would have to be copied into the second class, and the two could then drift apart.

The cleanest fix keeps the knowledge of the fade in one place. I lift the shader source into an internal constant on `DefaultTransition` and add a small internal static helper that returns the constant list for a given progress. `DefaultTransition` then builds its own shader from that constant and calls the helper in `apply`. Its behaviour does not change: c0 is still (1, 1, 1, progress). I also update the shader's doc comment, because it currently says that `apply` fills c0, and the helper does that now.

I considered sharing one static `PixelShader` instance across both classes. `PixelShader` is created per transition instance today, though, and it probably holds device-side state. A static instance would change when and how often it is built, and I cannot promise that is safe. So each fading `MoveTransition` builds its own shader from the shared source, the same way `DefaultTransition` does. Sharing the source text and the constant layout is what removes the duplication.

`MoveTransition` gains a second constructor that takes `direction` and a `fade` flag. The existing one-argument constructor chains to it with `false`. The one-argument form is what the program uses today, `new MoveTransition(direction)`, and it keeps compiling and keeps producing the opaque slide. The shader is only created when `fade` is true, so plain slides allocate nothing new. In `apply` I compute the world matrix once, with the same null check on `param.transform` as before. The non-fading path then calls `draw` with `null, null` exactly as now, and the fading path passes the shader and `DefaultTransition.fadeConstants(param.progress)`. I extend the class summary so it mentions the fade option, and the comment in `apply` now notes the alpha that a fading slide uses.

Here is an example with direction 0 and progress 0.25. The offset is (-0.75, 0) in both the old and the new code. Today the input is drawn at that offset with no shader, probably fully opaque. With `fade` set it is drawn at the same offset, and c0 is (1, 1, 1, 0.25), so its alpha is a quarter of the texture's. At progress 1 the offset is (0, 0) and c0 is (1, 1, 1, 1), so a fading slide ends looking exactly like the opaque one. At progress 0 the fading input is fully transparent, which also hides the case where a diagonal direction leaves part of the picture on screen.

Edge cases: `param.transform` being null is handled the same way as today, because the composition is unchanged and merely hoisted into a local. The texture-filter flag is still read inside `draw`, so a fading slide honours `LinearTextureFiltering` just as the plain one does. The constant helper returns a fresh list per call, just as the inline literal did, so no list is shared between draws.

A test should check that `new MoveTransition(d)` still draws with no shader and no constants. It should check that `new MoveTransition(d, true)` at progress p passes a single constant (1, 1, 1, p) together with the offset (-(1-p)cos d, -(1-p)sin d). It should also check that `DefaultTransition` still passes (1, 1, 1, p) with `param.transform` unchanged. Preset code that wants the new effect can opt in later by passing `true`. Nothing else in the program needs to change.

@@ -6,14 +6,20 @@
 /// </summary>
 internal sealed class DefaultTransition : ITransition {
     /// <summary>
-    /// Multiplies each texel by c0, which apply fills with (1, 1, 1, progress), so only alpha is
-    /// scaled.
+    /// Multiplies each texel by c0, which fadeConstants fills with (1, 1, 1, progress), so only
+    /// alpha is scaled. Shared by every transition that fades input in.
     /// </summary>
-    private readonly PixelShader fadeShader = new PixelShader("ps.1.1\ntex t0\nmul r0, t0, c0\n");
+    internal const string FadeShaderSource = "ps.1.1\ntex t0\nmul r0, t0, c0\n";
+
+    private readonly PixelShader fadeShader = new PixelShader(FadeShaderSource);
+
+    /// <summary>FadeShaderSource に渡す定数: アルファだけを progress 倍にする</summary>
+    internal static List<Vector4> fadeConstants(float progress) {
+        return new List<Vector4> { new Vector4(1f, 1f, 1f, progress) };
+    }
 
     public void apply(CycleTarget target, CycleTarget input, ITransition.Parameter param) {
-        draw(target, input, param, param.transform, fadeShader,
-             new List<Vector4> { new Vector4(1f, 1f, 1f, param.progress) });
+        draw(target, input, param, param.transform, fadeShader, fadeConstants(param.progress));
     }
 
     /// <summary>input の絵を world で変換して target に重ねて描く</summary>
@@ -42,17 +48,27 @@
 
 /// <summary>
 /// 移動トランジション: input を角度 direction (ラジアン、y は下向き) の向きへ動かして入れる。
-/// progress 0 で画面 1 つ分手前、1 で元の位置 (座標は画面を 0..1 とした値)
+/// progress 0 で画面 1 つ分手前、1 で元の位置 (座標は画面を 0..1 とした値)。
+/// fade を指定すると移動しながら progress の不透明度で重ねる (DefaultTransition と同じ)
 /// </summary>
 internal sealed class MoveTransition : ITransition {
     private readonly float direction;
+    private readonly bool fade;
+    private readonly PixelShader fadeShader;
 
-    internal MoveTransition(float direction) {
+    internal MoveTransition(float direction) : this(direction, false) {
+    }
+
+    internal MoveTransition(float direction, bool fade) {
         this.direction = direction;
+        this.fade = fade;
+        // Only fading instances need the shader; plain moves keep drawing without one.
+        fadeShader = fade ? new PixelShader(DefaultTransition.FadeShaderSource) : null;
     }
 
     public void apply(CycleTarget target, CycleTarget input, ITransition.Parameter param) {
         // With direction 0 and progress 0.25 the offset is (-0.75, 0). At progress 1 it is (0, 0).
+        // When fading, alpha is scaled by progress as well (0.25 in the example above).
         float rest = 1f - param.progress;
         Matrix44 move = new Matrix44();
         using (Vector2 offset = new Vector2(-rest * (float) System.Math.Cos(direction), -rest * (float) System.Math.Sin(direction))) {
@@ -60,6 +76,11 @@
         }
         // With no parameter transform the move is used alone; otherwise it is applied as
         // param.transform * move.
-        DefaultTransition.draw(target, input, param, param.transform == null ? move : param.transform * move, null, null);
+        Matrix44 world = param.transform == null ? move : param.transform * move;
+        if (fade) {
+            DefaultTransition.draw(target, input, param, world, fadeShader, DefaultTransition.fadeConstants(param.progress));
+        } else {
+            DefaultTransition.draw(target, input, param, world, null, null);
+        }
     }
 }
